The member list always opens the same way: an empty search box and the active status preselected. A screen that wants to send the cashier to a particular member, or to the disabled members, can only open the page and leave the filtering to be redone by hand. Let whoever navigates to the list pass optional "SearchText" and "Status" navigation parameters, so the first page is already filtered and the filter controls show the same values. Navigation without them must open exactly as it does now, and an unknown status must fall back to the active one.

On arrival, the navigation handler calls InitMemberAllStatus, starts InitEnumData, sets SearchText to an empty string, lowers _isInit and calls LoadData. InitMemberAllStatus ends by selecting the item whose Index is 1. Nothing in these steps looks at the navigation context, so whatever a caller puts into its parameters has no effect on the filters. The starting state is fixed at an empty text and status 1, which is the gap: the page has usable filters, but only the person in front of it can set them.

The right place for the new behaviour is the point where SearchText is blanked. The status list has just been built, so a requested status can be matched against real items, and _isInit is still raised. The comment on that flag says setters run during setup do not trigger a reload, so I can assign both filters there and let the single LoadData that follows pick them up. Assigning them after LoadData would be worse: the page would first ask for the default list and then need a second query, or have the change swallowed while the first request runs.

I considered passing a status into InitMemberAllStatus instead. That works for the status but leaves the search text handled elsewhere, and it mixes building the list with reading navigation input. One private step that applies both filters after the defaults are in place keeps the default selection where it is and makes the override easy to read. The two parameter keys become public constants on the view model, so a caller can refer to them instead of repeating the strings.

The status needs some care about its type. Parameters are held as objects, so a caller may supply the number 2, the text "2", or a value of the MemberStatus enum. The enum is the awkward one, because its text form is a name and would not parse as a number, so I convert it to its numeric value first. Everything then goes through int.TryParse, which accepts the number and its text alike and simply fails for a missing value. The result is looked up in MemberAllStatusList, so only statuses the filter really offers can be selected, including 9999 for all statuses.

Take a caller that passes "SearchText" as "1380" and "Status" as 2. Today the first load starts with SearchText "" and the item with Index 1 selected. With the change it starts with "1380" and the disabled item, whose Index is 2, and the bound controls should show the same. With "Status" as 7, no item matches, so the active item stays selected and a warning is logged. With no parameters at all, the text is "" and the status is 1, exactly as before.

The two filters stay independent. A caller that passes only a search text still gets active members, so a disabled member with that phone number will not appear unless 9999 or 2 is passed too. Silently widening the status whenever a text is present would be a surprise, and the caller can state it explicitly. I leave the level filter out: InitEnumData is started without being awaited, so the levels may well arrive after the first load, and a level applied then could disagree with the rows on screen.

Two comments need mending because they describe the active status as the only starting point: the one in the reset path and the one above the default selection. The reset itself keeps its behaviour. It still selects the first status item rather than going back to what the navigation asked for, which is what someone pressing reset would expect.

Tests should pin down the first request for four cases: no parameters, both parameters, an unknown status, and a status given as an enum value or as text. They should also check that applying the filters does not by itself start a load, so that the handler's own LoadData call is the one that carries them.

@@ -45,6 +45,17 @@
     private readonly INavRegionManager _navRegionManager;
 
     public IRegionManager TRegionManager => _regionManager;
+
+    /// <summary>
+    /// Optional navigation parameter: text the search box starts with, used by the first query.
+    /// </summary>
+    public const string SearchTextParameter = "SearchText";
+    /// <summary>
+    /// Optional navigation parameter: status filter to start with. Accepts an Index of the status
+    /// list (1 active, 2 disabled, 9999 all) as a number or text, or a MemberStatus value.
+    /// </summary>
+    public const string StatusParameter = "Status";
+
     /// <summary>
     /// Starts true, so filter setters run during setup do not trigger a reload. LoadData also
     /// raises it while a request is running, which makes it the re-entry guard for every load path.
@@ -666,7 +677,7 @@
             this.SelectedLevel = MemberAllLevelList.First();
         }
         // Resets to the first status item, "all statuses" (9999). This differs from navigation
-        // setup, which preselects the active status (1).
+        // setup, which preselects the active status (1) unless the caller asks for another.
         this.SelectedStatus = MemberAllStatusList.First();
         _pageNum = 1;
         _localCachePageNum.Clear();
@@ -837,12 +848,42 @@
         SetMemberStatisticalAsync();
         InitMemberAllStatus();
         InitEnumData();
+        ApplyNavigationFilters(navigationContext);
         // Lowering _isInit just before LoadData makes this the first query allowed to run.
-        this.SearchText = "";
         _isInit = false;
         LoadData();
         IsShowRecharge = true;
     }
+
+    /// <summary>
+    /// 应用导航参数中的初始筛选条件
+    /// </summary>
+    private void ApplyNavigationFilters(NavigationContext navigationContext)
+    {
+        // Must run after InitMemberAllStatus and while _isInit is still raised, so the setters
+        // below do not start a reload of their own.
+        this.SearchText = navigationContext.Parameters[SearchTextParameter]?.ToString() ?? "";
+
+        var statusValue = navigationContext.Parameters[StatusParameter];
+        // An enum's text is its name, so it is turned into its number before parsing.
+        if (statusValue is Member.Share.Enums.MemberStatus memberStatus)
+        {
+            statusValue = (int)memberStatus;
+        }
+        if (!int.TryParse(statusValue?.ToString(), out var statusIndex))
+        {
+            return;
+        }
+
+        var requestedStatus = MemberAllStatusList.FirstOrDefault(a => a.Index == statusIndex);
+        if (requestedStatus == null)
+        {
+            _logger.Warn("未知的会员状态筛选参数：" + statusIndex);
+            return;
+        }
+        this.SelectedStatus = requestedStatus;
+    }
+
     private void InitMemberAllStatus()
     {
         // 初始化会员状态
@@ -866,7 +907,8 @@
                 Name = LocalizationHelper.GetString("Member_List_Status_Disabled")
             },
         };
-        // Preselects the active status, so the first page shows only enabled members.
+        // Preselects the active status, so the first page shows only enabled members unless
+        // ApplyNavigationFilters selects another status afterwards.
         this.SelectedStatus = MemberAllStatusList.FirstOrDefault(a => a.Index == 1);
     }
     private void UpdateCurrentMonthRange()
